The rules for an entry burn are written out twice: once in the automatic departure search, and again in the code that checks a departure time chosen by the operator. The lowered-orbit geometry, propellant use, preparation lead and minimum time to entry each have two copies with the same bare numbers. A tuning change in one copy would let the search propose a burn that the aimed check then refuses. Both paths should follow one statement of each rule. Accepted plans, refusal texts and existing entry points must stay as they are for valid requests.

Plan searches for a departure and works out the whole burn inside its loop. It strips the radial part of the velocity, computes the vis-viva speed for the requested periapsis, applies the rocket equation, derives a burn time, checks the lead and finally checks the arrival. Finish repeats everything from the rocket equation onwards for a departure picked by the operator, and TryLowered repeats the geometry. The formulas agree today, but only because two sets of lines happen to match.

The fragile part is the bare numbers. The 45 s margin appears in the starting departure of Plan, again in its delayed value, and a third time in Finish. The factor 0.6 for the lead and the factor 0.5 for the time after cutoff each appear once in Plan and once in Finish. Nothing in the code says that these have to move together.

A concrete request shows the risk. Take an epoch of 1000 s, 60 s of preparation, a mass of 10,000 kg, an exhaust velocity of 3000 m/s, a mass flow of 10 kg/s and a delta-v of 100 m/s. The cutoff mass is about 9672.16 kg and the burn lasts about 32.78 s. On a near-circular orbit the first pass tries 1105 s, finds that it is earlier than about 1124.67 s, and moves departure to about 1125.67 s. If the delta-v stays the same, the second pass clears the lead check.

Finish applies the same limit, so an aimed departure of 1120 s is refused as too soon and 1130 s gets past the lead check. Now suppose somebody raises the margin to 60 s in Plan's neighbour Finish and forgets Plan. The search still settles near 1125.67 s, while the aimed check asks for about 1139.67 s. The planner would then refuse a time that it had just proposed, and no compiler warning would point at the cause.

With the new lines these results do not move. The first pass still starts at 1105 s, because EarliestDeparture with a burn time of 0 adds no lead. The delayed value is still about 1124.67 s and the retry still lands one second later. The aimed check calls the same EarliestDeparture with request.Epoch as its start, so 1120 s and 1130 s get the same answers as before. The sum is evaluated in the same order, so there should not even be a rounding difference.

The simplest idea would be to let Plan call Finish on every pass. That does not fit, because Finish treats an early departure as a refusal with its own text, while Plan needs the earliest time as a number so that it can move departure and try again. Plan also measures from minimumTime, which scheduleFrom can push past the epoch, whereas Finish measures from request.Epoch. I therefore share the rules underneath and leave each caller to decide what an early departure means.

That gives three pieces. TryBurnCost returns the cutoff mass and the burn time, or the propellant refusal. EarliestDeparture takes the start time as an argument and returns the first acceptable departure. Complete does the arrival check and builds the DeorbitPlan. The three numbers become named constants beside a small BurnCost record, so the meaning of 0.6 and 0.5 is stated where the value is defined.

For the geometry I reuse TryLowered, since it already contains the same formulas and the same refusal text as Plan. Its parameter becomes a UniverseTime. Plan holds its cutoff in that type, and for an eccentric orbit the value comes straight from GetNextApoapsisTime. Turning it into seconds and back would probably be harmless, but I would rather not rest identical results on that. For the same reason Complete receives both the UniverseTime and the seconds that go into the plan.

The engine checks need care because their messages differ. Plan answers with the text about no supplied engine when the exhaust velocity is unusable, and Finish answers with the text about no exhaust velocity. I share only the calculation and leave each refusal where it is. The extra test for a mass flow of zero or less in Plan can go, because such a flow already yields NaN and the negated comparison rejects NaN.

NaN matters elsewhere too. InterfaceTime can return NaN, and the arrival check rejects it only because it is written as a negated greater-than. Complete keeps that form. The dry-mass test also keeps its exact comparison, including the refusal when the model has no stages. The first arrival accepted for the example departure of 1125.67 s therefore remains just after about 1202.06 s, taking the stock preparation to be the 60 s in the example.

There are two small differences in the order of work. Plan now builds the lowered orbit before the mass and lead checks, so a pass that is too early creates one orbit that it does not use. With at most four passes that cost is small, and I prefer it to a second variant of the geometry. Also, the entry periapsis is now read inside TryLowered rather than at the top of Plan. A request without a value still breaks the precondition, but an unbound orbit or a missing engine would be refused before the value is read. No valid request can tell the difference.

The rest of the program probably depends on this code most through the aiming controls, which call PlanAt, TryHorizontalBurn and TryArrival, while the airless landing planner also uses TryHorizontalBurn. Those signatures stay the same. Only the private TryLowered changes shape, so the three methods convert their seconds to a UniverseTime when they call it. TryHorizontalBurn still hands back dv even when it returns false, because TryLowered still assigns dv before its check.

The comments have to follow the code. The explanation of horizontal velocity and vis-viva speed belongs in TryLowered now, and the exhaust and rocket-equation examples belong with the helpers that do the arithmetic. The summary of TryLowered currently describes it as a counterpart to one pass of Plan, which stops being accurate once Plan calls it. The worked example of 1124.68 s in Finish uses a rounded burn of 32.8 s and stays valid.

The most useful test takes a successful Plan result without scheduleFrom and passes its DepartureTime to PlanAt with the same request and measured preparation. If the request's own ExhaustVelocity is positive, both plans should agree on delta-v, arrival and cutoff mass. Further cases should pin a departure just before and just after the earliest time, a later scheduleFrom that shifts the search but not the aimed check, and a cutoff mass just below the dry mass. Each refusal text should be compared exactly, especially the two different engine messages. An eccentric orbit belongs in the set as well, because there a retry can move the burn to a later apoapsis.

@@ -3,9 +3,10 @@
  * the requested entry radius. Plan searches for a departure time: on an eccentric orbit it uses
  * the next apoapsis, and it makes up to four passes to leave room for preparation and for the
  * burn's lead. PlanAt and PlanAtVelocity instead check a departure time chosen by the operator,
- * and both pass through Finish for the propellant, lead and arrival checks. TryLowered builds the
- * horizontal-velocity entry orbit used by several entry points. InterfaceTime bisects that orbit
- * to find when it crosses the atmosphere radius.
+ * and both pass through Finish. TryBurnCost, EarliestDeparture and Complete hold the propellant,
+ * lead and arrival rules, so the search and the chosen times follow the same ones. TryLowered
+ * builds the horizontal-velocity entry orbit used by several entry points. InterfaceTime bisects
+ * that orbit to find when it crosses the atmosphere radius.
  */
 using Brutal.Numerics;
 using KSA;
@@ -23,6 +24,18 @@
 /// <summary>Command/lead geometry for a deorbit burn that lowers periapsis to the requested entry altitude.</summary>
 internal static class EntryDeorbitPlanner
 {
+    /// <summary>Seconds kept free between the end of preparation and the start of the burn's lead.</summary>
+    private const double PreparationMargin = 45;
+
+    /// <summary>Share of the burn time counted as lead before the departure time.</summary>
+    private const double LeadFraction = 0.6;
+
+    /// <summary>Share of the burn time kept free between the departure time and entry.</summary>
+    private const double TailFraction = 0.5;
+
+    /// <summary>Mass left at cutoff, and the burn time in seconds needed to reach it.</summary>
+    private readonly record struct BurnCost(double CutoffMass, double Duration);
+
     /// <summary>
     /// Returns an empty string when the altitude can be used, and otherwise a message. For example,
     /// with a mean radius of 600 km and an atmosphere radius of 670 km, any target altitude at or
@@ -44,10 +57,7 @@
     /// </summary>
     internal static DeorbitPlan? Plan(DeorbitRequest request, out string refusal, double measuredPreparation = 0, double? scheduleFrom = null)
     {
-        // EntryPeriapsis must hold a value here; the ! only silences nullability analysis.
-        var target = request.Parent.MeanRadius + request.Settings.EntryPeriapsis!.Value;
         var atmosphere = request.Parent.GetAtmosphereRadius();
-        var mu = request.Parent.Mu;
         refusal = "DEORBIT ONLY NEEDS A BOUND PARKING ORBIT ABOVE THE ATMOSPHERE.";
         if (!request.Source.IsBound()) return null;
         var minimumTime = Math.Max(request.Epoch, scheduleFrom ?? request.Epoch);
@@ -57,16 +67,12 @@
         if (!(state.PositionCci.Length() > atmosphere) || !(request.Source.GetPeriapsisPositionOrb().Length() > atmosphere)) return null;
         refusal = "NO SUPPLIED ENGINE FOR DEORBIT.";
         if (request.Engines.Length == 0) return null;
-        var engine = request.Engines[0];
-        // Only the first engine is used. Exhaust velocity is thrust divided by mass flow: for
-        // example, 30,000 N at 10 kg/s gives 3000 m/s.
-        var exhaust = engine.MassFlow > 0 ? engine.Thrust / engine.MassFlow : double.NaN;
-        if (!(exhaust > 0) || engine.MassFlow <= 0) return null;
-
-        var preparation = Math.Max(request.StockPreparation, measuredPreparation);
-        // The earliest departure is the larger of stock and measured preparation, plus a fixed 45
-        // s margin.
-        var departure = minimumTime + preparation + 45;
+        // Only the first engine is used.
+        var exhaust = ExhaustVelocity(request.Engines[0]);
+        if (!(exhaust > 0)) return null;
+
+        // The burn time is not known before the first pass, so the search starts without a lead.
+        var departure = EarliestDeparture(request, minimumTime, measuredPreparation, 0);
         for (var iteration = 0; iteration < 4; iteration++)
         {
             var cutoff = new UniverseTime(departure);
@@ -77,44 +83,13 @@
                 if (request.Source.GetNextApoapsisTime(cutoff) is not { } apoapsis) { refusal = "NO FUTURE APOAPSIS FOR THE ENTRY BURN."; return null; }
                 cutoff = apoapsis;
             }
-            var source = request.Source.GetStateVectorsAt(cutoff);
-            var radius = source.PositionCci.Length();
-            var radial = source.PositionCci / radius;
-            // Removing the radial part of the velocity leaves the horizontal velocity. A
-            // horizontal burn makes the current radius the apoapsis of the lowered ellipse.
-            var tangential = source.VelocityCci - double3.Dot(source.VelocityCci, radial) * radial;
-            var semiMajor = (radius + target) * 0.5;
-            // Vis-viva speed at the current radius on an ellipse whose apsides are that radius and
-            // the target. For example, a radius of 700 km and a target of 630 km give a semi-major
-            // axis of 665 km.
-            var speed = Math.Sqrt(mu * (2 / radius - 1 / semiMajor));
-            var velocity = Double3Ex.NormalizeOrZero(tangential) * speed;
-            var dv = velocity - source.VelocityCci;
-            // The new speed must be below the current horizontal speed, which makes the burn
-            // retrograde.
-            if (!(radius > atmosphere && speed < tangential.Length() && DeorbitPlanner.Finite(dv))) { refusal = "NO RETROGRADE BURN TO THAT ENTRY PERIAPSIS."; return null; }
-
-            // Rocket equation: 10,000 kg with 100 m/s of delta-v at an exhaust velocity of 3000
-            // m/s leaves about 9672 kg. The dry mass of stage 0 is the lowest mass allowed.
-            var cutoffMass = request.Mass * Math.Exp(-dv.Length() / exhaust);
-            if (request.Model.Stages.Count == 0 || cutoffMass < request.Model.Stages[0].MassDry) { refusal = "INSUFFICIENT PROPELLANT FOR THE ENTRY BURN."; return null; }
-            // Burn time is the propellant used divided by mass flow: 328 kg at 10 kg/s takes 32.8
-            // s.
-            var burn = (request.Mass - cutoffMass) / engine.MassFlow;
-            // 60% of the burn time is counted as lead before the cutoff time. If the cutoff comes
-            // too early, departure moves to one second past that point and the pass repeats.
-            var delayed = minimumTime + preparation + 45 + burn * 0.6;
+            if (!TryLowered(request, cutoff, out var source, out var velocity, out var dv, out var lowered, out refusal)) return null;
+            if (!TryBurnCost(request, exhaust, dv, out var cost, out refusal)) return null;
+            // If the cutoff comes too early for this burn's lead, departure moves to one second
+            // past the earliest acceptable time and the pass repeats.
+            var delayed = EarliestDeparture(request, minimumTime, measuredPreparation, cost.Duration);
             if (cutoff.Seconds() < delayed) { departure = delayed + 1; continue; }
-            var lowered = Orbit.CreateFromStateCci(request.Parent, cutoff, source.PositionCci, velocity, request.Source.OrbitLineColor);
-            var arrivalSeconds = InterfaceTime(lowered, cutoff, atmosphere);
-            // Entry must come later than half the burn plus stock preparation after cutoff. A NaN
-            // arrival also fails this test.
-            if (!(arrivalSeconds > cutoff.Seconds() + burn * 0.5 + request.StockPreparation)) { refusal = "ENTRY STARTS TOO CLOSE TO THE STOCK BURN."; return null; }
-            var arrival = lowered.GetStateVectorsAt(new UniverseTime(arrivalSeconds));
-            refusal = "";
-            // BrakingDistance is always 0 here, and Clearance is the atmosphere's height above the
-            // mean radius.
-            return new DeorbitPlan(cutoff.Seconds(), arrivalSeconds, source.PositionCci, velocity, dv, arrival.PositionCci, arrival.VelocityCci, 0, atmosphere - request.Parent.MeanRadius, cutoffMass);
+            return Complete(request, cutoff, cutoff.Seconds(), source, velocity, dv, lowered, cost, out refusal);
         }
         // Reached only when all four passes found a cutoff that was too early.
         refusal = "NO ENTRY BURN WITH TIME TO PREPARE.";
@@ -128,7 +103,7 @@
         // This checks request.ExhaustVelocity, but Finish recomputes the exhaust velocity from the
         // first engine and checks it again.
         if (request.Engines.Length == 0 || !(request.ExhaustVelocity > 0)) { refusal = request.Engines.Length == 0 ? "NO SUPPLIED ENGINE FOR THE ENTRY BURN: THE ENGINE MODEL HAS NO THROTTLE CONTROL (ACTIVE, FUELLED LIQUID ENGINES NEEDED)." : "NO EXHAUST VELOCITY FOR THE ENTRY BURN."; return null; }
-        if (!TryLowered(request, departureSeconds, out var state, out var velocity, out var dv, out var lowered, out refusal)) return null;
+        if (!TryLowered(request, new UniverseTime(departureSeconds), out var state, out var velocity, out var dv, out var lowered, out refusal)) return null;
         return Finish(request, departureSeconds, state, velocity, dv, lowered, measuredPreparation, out refusal);
     }
 
@@ -154,23 +129,30 @@
     /// </summary>
     private static DeorbitPlan? Finish(DeorbitRequest request, double departureSeconds, StateVectors state, double3 velocity, double3 dv, Orbit lowered, double measuredPreparation, out string refusal)
     {
-        var engine = request.Engines[0];
-        var exhaust = engine.MassFlow > 0 ? engine.Thrust / engine.MassFlow : double.NaN;
+        var exhaust = ExhaustVelocity(request.Engines[0]);
         if (!(exhaust > 0)) { refusal = "NO EXHAUST VELOCITY FOR THE ENTRY BURN."; return null; }
-        var cutoffMass = request.Mass * Math.Exp(-dv.Length() / exhaust);
-        if (request.Model.Stages.Count == 0 || cutoffMass < request.Model.Stages[0].MassDry) { refusal = "INSUFFICIENT PROPELLANT FOR THE ENTRY BURN."; return null; }
-        var burn = (request.Mass - cutoffMass) / engine.MassFlow;
-        var preparation = Math.Max(request.StockPreparation, measuredPreparation);
+        if (!TryBurnCost(request, exhaust, dv, out var cost, out refusal)) return null;
         // With an epoch of 1000 s, 60 s of preparation and a 32.8 s burn, the earliest accepted
         // departure is 1000 + 60 + 45 + 19.68 = 1124.68 s.
-        if (departureSeconds < request.Epoch + preparation + 45 + burn * 0.6) { refusal = "THE AIMED ENTRY BURN IS TOO SOON TO PREPARE."; return null; }
-        var cutoff = new UniverseTime(departureSeconds);
+        if (departureSeconds < EarliestDeparture(request, request.Epoch, measuredPreparation, cost.Duration)) { refusal = "THE AIMED ENTRY BURN IS TOO SOON TO PREPARE."; return null; }
+        return Complete(request, new UniverseTime(departureSeconds), departureSeconds, state, velocity, dv, lowered, cost, out refusal);
+    }
+
+    /// <summary>
+    /// Arrival check and finished plan for a burn that has passed the propellant and lead checks.
+    /// cutoff and departureSeconds are the same instant.
+    /// </summary>
+    private static DeorbitPlan? Complete(DeorbitRequest request, UniverseTime cutoff, double departureSeconds, StateVectors state, double3 velocity, double3 dv, Orbit lowered, BurnCost cost, out string refusal)
+    {
         var atmosphere = request.Parent.GetAtmosphereRadius();
         var arrivalSeconds = InterfaceTime(lowered, cutoff, atmosphere);
-        if (!(arrivalSeconds > departureSeconds + burn * 0.5 + request.StockPreparation)) { refusal = "ENTRY STARTS TOO CLOSE TO THE STOCK BURN."; return null; }
+        // A NaN arrival also fails this test.
+        if (!(arrivalSeconds > departureSeconds + cost.Duration * TailFraction + request.StockPreparation)) { refusal = "ENTRY STARTS TOO CLOSE TO THE STOCK BURN."; return null; }
         var arrival = lowered.GetStateVectorsAt(new UniverseTime(arrivalSeconds));
         refusal = "";
-        return new DeorbitPlan(departureSeconds, arrivalSeconds, state.PositionCci, velocity, dv, arrival.PositionCci, arrival.VelocityCci, 0, atmosphere - request.Parent.MeanRadius, cutoffMass);
+        // BrakingDistance is always 0 here, and Clearance is the atmosphere's height above the
+        // mean radius.
+        return new DeorbitPlan(departureSeconds, arrivalSeconds, state.PositionCci, velocity, dv, arrival.PositionCci, arrival.VelocityCci, 0, atmosphere - request.Parent.MeanRadius, cost.CutoffMass);
     }
 
     /// <summary>Raw commanded delta-v for the same retrograde burn that also constructs an entry orbit; it has no bisection or mass-limited cutoff side effect.</summary>
@@ -178,7 +160,7 @@
     {
         // dv is assigned before TryLowered checks the burn, so it holds a value even when this
         // returns false.
-        return TryLowered(request, departureSeconds, out _, out _, out dv, out _, out _);
+        return TryLowered(request, new UniverseTime(departureSeconds), out _, out _, out dv, out _, out _);
     }
 
     /// <summary>Arrival prediction for an already accepted model burn at its exact departure instant.</summary>
@@ -186,8 +168,9 @@
     {
         // Defaults are set first so the out values are defined when the method returns false.
         arrivalSeconds = double.NaN; arrival = default;
-        if (!TryLowered(request, departureSeconds, out _, out _, out _, out var lowered, out _)) return false;
-        var candidate = InterfaceTime(lowered, new UniverseTime(departureSeconds), request.Parent.GetAtmosphereRadius());
+        var cutoff = new UniverseTime(departureSeconds);
+        if (!TryLowered(request, cutoff, out _, out _, out _, out var lowered, out _)) return false;
+        var candidate = InterfaceTime(lowered, cutoff, request.Parent.GetAtmosphereRadius());
         if (!double.IsFinite(candidate)) return false;
         arrivalSeconds = candidate;
         arrival = lowered.GetStateVectorsAt(new UniverseTime(candidate));
@@ -195,18 +178,24 @@
     }
 
     /// <summary>
-    /// The same horizontal-burn geometry as one pass of Plan, but at a fixed instant with no
-    /// snapping to apoapsis and no mass check.
-    /// </summary>
-    private static bool TryLowered(DeorbitRequest request, double departureSeconds, out StateVectors state, out double3 velocity, out double3 dv, [NotNullWhen(true)] out Orbit? lowered, out string refusal)
-    {
+    /// Horizontal-burn geometry at the given instant, with no snapping to apoapsis and no mass
+    /// check. The new speed must be below the current horizontal speed, which makes the burn
+    /// retrograde.
+    /// </summary>
+    private static bool TryLowered(DeorbitRequest request, UniverseTime cutoff, out StateVectors state, out double3 velocity, out double3 dv, [NotNullWhen(true)] out Orbit? lowered, out string refusal)
+    {
+        // EntryPeriapsis must hold a value here; the ! only silences nullability analysis.
         var target = request.Parent.MeanRadius + request.Settings.EntryPeriapsis!.Value;
         var atmosphere = request.Parent.GetAtmosphereRadius();
-        var cutoff = new UniverseTime(departureSeconds);
         state = request.Source.GetStateVectorsAt(cutoff);
         var radius = state.PositionCci.Length();
         var radial = state.PositionCci / radius;
+        // Removing the radial part of the velocity leaves the horizontal velocity. A horizontal
+        // burn makes the current radius the apoapsis of the lowered ellipse.
         var tangential = state.VelocityCci - double3.Dot(state.VelocityCci, radial) * radial;
+        // Vis-viva speed at the current radius on an ellipse whose apsides are that radius and the
+        // target. For example, a radius of 700 km and a target of 630 km give a semi-major axis of
+        // 665 km.
         var semiMajor = (radius + target) * 0.5;
         var speed = Math.Sqrt(request.Parent.Mu * (2 / radius - 1 / semiMajor));
         velocity = Double3Ex.NormalizeOrZero(tangential) * speed;
@@ -215,6 +204,29 @@
         lowered = null; refusal = "NO RETROGRADE BURN TO THAT ENTRY PERIAPSIS.";
         if (!(radius > atmosphere && speed < tangential.Length() && DeorbitPlanner.Finite(dv))) return false;
         lowered = Orbit.CreateFromStateCci(request.Parent, cutoff, state.PositionCci, velocity, request.Source.OrbitLineColor);
+        refusal = "";
+        return true;
+    }
+
+    /// <summary>Thrust divided by mass flow, or NaN without a positive flow. For example, 30,000 N at 10 kg/s gives 3000 m/s.</summary>
+    private static double ExhaustVelocity(DeorbitEngine engine) => engine.MassFlow > 0 ? engine.Thrust / engine.MassFlow : double.NaN;
+
+    /// <summary>
+    /// Earliest departure after start that leaves room for the larger of stock and measured
+    /// preparation, the fixed margin and the lead of a burn lasting burn seconds.
+    /// </summary>
+    private static double EarliestDeparture(DeorbitRequest request, double start, double measuredPreparation, double burn)
+        => start + Math.Max(request.StockPreparation, measuredPreparation) + PreparationMargin + burn * LeadFraction;
+
+    /// <summary>Cutoff mass and burn time for a delta-v, refused when the first stage lacks the propellant.</summary>
+    private static bool TryBurnCost(DeorbitRequest request, double exhaust, double3 dv, out BurnCost cost, out string refusal)
+    {
+        // Rocket equation: 10,000 kg with 100 m/s of delta-v at an exhaust velocity of 3000 m/s
+        // leaves about 9672 kg. Using those 328 kg at 10 kg/s takes 32.8 s.
+        var cutoffMass = request.Mass * Math.Exp(-dv.Length() / exhaust);
+        cost = new BurnCost(cutoffMass, (request.Mass - cutoffMass) / request.Engines[0].MassFlow);
+        // The dry mass of stage 0 is the lowest mass allowed.
+        if (request.Model.Stages.Count == 0 || cutoffMass < request.Model.Stages[0].MassDry) { refusal = "INSUFFICIENT PROPELLANT FOR THE ENTRY BURN."; return false; }
         refusal = "";
         return true;
     }
